The "ouchtest" phrase check never finishes. Once it has shown the phrases of the last death type, it keeps stepping into death type values that do not exist. Those values fall back to the generic phrases, so the same generic text repeats forever. The component also never goes back to the message it should show for the player's real death.

The test should stop after the last real death type and then show a normal message for the actual death again. A later "ouchtest" should start a fresh run.

The test mode works like this today. When the first "ouchtest" message arrives, `OnOuchTestMessage` sets `_showAll`, resets `_deathType` to `DeathType.None` and shows entry 1. From then on, `Update` counts down 1.5 seconds per phrase and raises `_currentEntry`. When `_currentEntry` goes past `_maxEntry`, it runs `_deathType++` and picks a new `_maxEntry` from a switch. Nothing ever checks whether the incremented value is still a member of the enum.

This is the cause of the problem. `_deathType++` on the largest defined `DeathType` yields a plain integer with no name. The switch then lands in its `default` branch, which sets `_maxEntry = _genericPhrasesCount` (8). `TestText` also takes its default branch and builds "genericPhrases" plus the entry number. Take the last real type once its entries are used up. Under the present lines the next tick shows "genericPhrases1", then the 2 through 8 entries at 1.5-second intervals, about 12 seconds in all. After that it increments again to another unnamed value and does it all over. The run never ends. A second "ouchtest" only toggles `_paused`, because `_showAll` is still true. So there is no way to leave test mode, and `_deathType` never returns to what it was before the test.

The wanted behaviour has two parts. First, find the next real death type instead of blindly incrementing. Second, when there is none left, end the run cleanly. I want a small helper that walks `Enum.GetValues(typeof(DeathType))` and returns the first value greater than the current one, with a bool result for "none left". `Enum.GetValues` returns the values sorted by their numeric value. That matches what `_deathType++` did when the members are contiguous. If the enum probably has gaps somewhere, the helper skips them, which the increment never could. It needs only `System`, which the file already imports. The comment in `Update` claims "declaration order", but the increment actually follows value order, so I will reword that comment to say value order.

I also considered `Enum.IsDefined` after the increment, stopping as soon as the value is undefined. That would end the run too early if there is a gap between members, and it still relies on `++`. Asking for the next defined value covers both the end of the enum and any gaps with one idea, so I prefer it.

For ending the run, I will add a `FinishTest` method. It clears `_showAll` and `_paused`, resets `_currentEntry` and `_maxEntry` to 0 and restores the death type the component had before the test. It then calls `SetText()`, so a real random message for that death type replaces the last test phrase. To restore the type, I need to remember it. `OnOuchTestMessage` overwrites `_deathType` with `None`, so I will store the old value in a new private field just before that line. The field defaults to `DeathType.Generic`, like `_deathType`, in case it is somehow read before any test starts. In `Update`, when the helper reports no next type, it calls `FinishTest` and returns. This skips the switch and the `TestText` call for that tick. Nothing in `Update` follows the `_showAll` block, so returning there is safe.

Restarting then comes almost for free. `OnOuchTestMessage` already treats `!_showAll` as "start a new run". Once `FinishTest` has cleared the flag, the next "ouchtest" starts from `None` again instead of toggling pause. I will update that method's summary to say that later messages toggle pause only while a run is active. I will also update the class summary to say the cycle ends and falls back to a normal message.

There are a few edge cases. If a run is paused, nothing changes: `Update` still skips everything while `_paused` is set. `FinishTest` resets `_paused`, so a fresh run never starts paused. On a repeat sprite (`Sprite.Type == OuchMessageRepeat`), `SetText` simply copies the static `_lastText`. That text is whatever the last test phrase stored, which is the same thing the repeat path does today. On a normal sprite, `SetText` writes a new `_lastText`, so later repeat sprites show the restored message rather than a test phrase. The `Friend` entry still gets `_maxEntry = 2` and keeps its existing meaning. The switches themselves, the random selection, `TestText` and the 1.5-second pacing all stay as they are. The one caller creates the component with an object initialiser for `Element` and `Sprite` and uses nothing related to the test. It keeps compiling and behaving the same.

Two examples show the difference. First, suppose the run reaches the largest `DeathType` and `_currentEntry` passes `_maxEntry`. Today the next tick shows "genericPhrases1" under an unnamed type and carries on forever. With the new lines, the helper finds no larger value, `FinishTest` runs, `_showAll` becomes false and `SetText()` shows a random phrase for the death type recorded before the test. Second, on a step in the middle of the run, for example from `None` to the next value, both versions land on the same member when the values are contiguous. The first phrases of each real type therefore appear in the same order as before.

A test should cover three things. It should check that, after enough simulated time, `_showAll` ends false and `_deathType` equals the value it had before the message. It should check that no key is ever built for a value outside `Enum.GetValues`. It should also check that a second "ouchtest" after completion starts a run rather than flipping pause. The helper alone can be checked directly: it returns false for the largest enum value and returns the next member for `None`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows a death message picked by the last death type, and can cycle through every phrase when
-	/// an "ouchtest" message arrives.
+	/// an "ouchtest" message arrives. The cycle ends after the last death type, and the component
+	/// then goes back to a message for the real death type.
 	/// </summary>
 	public class OuchMessageComponent : TextComponent
 	{
@@ -27,6 +28,10 @@
 		private double _testTextCounter = 0;
 		
 		private DeathType _deathType = DeathType.Generic;
+		/// <summary>
+		/// The death type to restore once a test run has shown every phrase.
+		/// </summary>
+		private DeathType _deathTypeBeforeTest = DeathType.Generic;
 		private int _currentEntry = 0;
 		private int _maxEntry = 0;
 
@@ -237,11 +242,18 @@
 				{
 					_testTextCounter = 1.5;
 					_currentEntry++;
-					// After the last entry, the test moves to the next DeathType value in
-					// declaration order and starts again at entry 1.
+					// After the last entry, the test moves to the next defined DeathType value in
+					// value order and starts again at entry 1. After the last death type, the test
+					// ends.
 					if (_currentEntry > _maxEntry)
 					{
-						_deathType++;
+						DeathType nextType;
+						if (!TryGetNextDeathType(_deathType, out nextType))
+						{
+							FinishTest();
+							return;
+						}
+						_deathType = nextType;
 						_currentEntry = 1;
 						switch (_deathType)
 						{
@@ -294,13 +306,16 @@
 		}
 
 		/// <summary>
-		/// The first message starts the test; any later message toggles pause.
+		/// A message starts the test when none is running; while a test runs, a message toggles
+		/// pause. Once a test has finished, the next message starts a new one.
 		/// </summary>
 		public void OnOuchTestMessage(GlobalMessage message)
 		{
 			if (!_showAll)
 			{
 				_showAll = true;
+				// Remembered so the real death type can be shown again when the test ends.
+				_deathTypeBeforeTest = _deathType;
 				// Starts at None, which takes the default branches and shows the generic phrases
 				// first.
 				_deathType = DeathType.None;
@@ -354,6 +369,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the smallest defined DeathType value greater than the given one. Returns false when
+		/// the given one is the last.
+		/// </summary>
+		private static bool TryGetNextDeathType(DeathType current, out DeathType next)
+		{
+			foreach (DeathType value in Enum.GetValues(typeof(DeathType)))
+			{
+				if (value > current)
+				{
+					next = value;
+					return true;
+				}
+			}
+			next = current;
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a test run and shows a normal message for the death type from before the test.
+		/// </summary>
+		private void FinishTest()
+		{
+			_showAll = false;
+			_paused = false;
+			_deathType = _deathTypeBeforeTest;
+			_currentEntry = 0;
+			_maxEntry = 0;
+			SetText();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
